Each Read method for the activity reward types repeats the same lazy-creation guard, the "if x is null, create and NoteObject it" line, at the top of every switch case, including the default one. Across the six readers that is close to fifty identical lines. Adding a field means copying the guard again, and a case that misses it would hit a null instance. I want each reader to state that rule once per field instead of once per case. Behaviour must not change: the same creation timing, the same NoteObject registration, the same merge semantics, the same extension-data handling and the same wire format.

Every Read in this file has the same shape. A while loop calls source.ReadFieldHeader() until it returns 0. Inside the loop a switch on source.FieldNumber sends each field to a case, and the default case hands unknown numbers to source.AppendExtensionData(x). Every case, including default, starts with the same statement: if x is null, a new instance is assigned to x and passed to global::ProtoBuf.ProtoReader.NoteObject along with source. After the loop the same guard appears once more, so that an empty message still returns a registered instance.

The guard sits in every case because any field can be the first one read. The ActivityLevelItem reader says so in a comment on its default case. The result is that ActivityLevelItem has seven copies inside its switch, ActivityLogin ten, ActivityPVPRankItem seven, ActivityRechargeItem seven, ActivityReward eight and ActivityTotalItem ten. That makes forty-nine lines that differ only in the type name. The repetition is also a small hazard. If someone adds a new case and forgets the guard, the next line dereferences a null x whenever that field comes first in a message. For a string field that line is text = source.ReadString() followed by x.name = text, so it throws NullReferenceException.

The guard runs at the same point in every case: right after ReadFieldHeader has returned a positive number, and before anything else happens for that field. That means I can lift it out of the switch and put it in the loop body just before the switch. The while then gets a braced body holding two statements, the guard and the switch. The order of operations does not change: read the header, create and note the instance if needed, then dispatch on the field number. Every field number still runs exactly one guard before its handling. That includes numbers that fall through to default, because default also began with the guard.

There are other options in the code, but each has a cost. One is to create the instance before the loop, which would remove the post-loop guard too. That moves NoteObject ahead of the first ReadFieldHeader call, though, and the readers promise to create the instance when the first field arrives, or at the end if none does. I don't want to change when the reader sees the object registered. Another is a generic helper taking ref x with a new() constraint. That would still leave one call in every case, so it shrinks each line without removing any. Hoisting removes the lines outright and keeps the exact statement the file already uses.

Indentation works out neatly. The switch today sits at twelve spaces under the while at eight. If I wrap the loop body in braces at eight spaces, the guard and the switch both sit at twelve, and none of the case lines need to move. The only structural additions per reader are the opening brace, the hoisted guard and the closing brace after the switch's own closing brace. The post-loop guard stays where it is, with its comment, because the loop body never runs for an empty message.

Comments need some care. In the ActivityLevelItem reader, the comment on the default case says the guard "is repeated in every case because any field may be the first one seen." That stops being true, so the comment moves up to the hoisted guard and is reworded to say that one guard ahead of the switch covers every case. The other comments stay in their cases because they describe the case itself: the one about unknown numbers going to extension storage, the one about a 0 id overwriting on a merged instance, and the one about rank staying as text. The summary of the first reader still holds. It says that with a null argument the instance is created as soon as any field arrives, or at the end if none does.

Take a message made of the bytes 0x08 0x01 read into ActivityLevelItem with x null. Today ReadFieldHeader returns 1, case 1 runs its guard and creates and notes the instance, then id becomes 1. The next ReadFieldHeader returns 0, the post-loop guard finds x set, and the method returns an instance with id 1. After the refactor, ReadFieldHeader returns 1, the hoisted guard creates and notes the instance, and case 1 sets id to 1. The rest is identical, and NoteObject is called exactly once in both versions, right after the first header.

Now take an unknown field first, for example a varint at field 12 read into ActivityTotalItem, followed by field 3 holding "a". Today the default case creates the instance and appends the extension data, then case 3 finds x non-null and sets name to "a". After the refactor the hoisted guard creates the instance on the first pass, default appends the extension data, and the guard is a no-op on the second pass before case 3 sets name. The extension bytes and the member values come out the same.

Merging is the other path. When the caller passes an existing x, every guard is a no-op today and the hoisted one is too, so fields present in the stream overwrite and absent ones keep their values exactly as before. Each case's repeated field handling is also untouched, so pid "a" followed by pid "b" still leaves "b".

Nothing outside the Read methods changes. The Write methods, the field numbers, the wire types and the method signatures are left alone. That matters because the response-body dispatcher calls these overloads as Read((Type)null, r), and the server-login dispatcher calls them with a cast value, so both the null path and the merge path need to keep working with the same results. The tests deserialize through the Deserialize method on a new Y4Serializer, and that route reaches these same readers.

A test should pin down three things for each of the six types. First, an empty payload yields a non-null default instance. Second, a payload whose first field is unknown yields an instance whose re-serialization still carries that field after the known ones. Third, a payload with known fields read into a pre-populated instance overwrites only those members. Round-tripping one populated instance of each type through Serialize and Read<T> and comparing every member would also catch a case that lost its handling during the restructuring.

I apply the same transformation to all six readers in one go rather than only the largest. If the readers mix both styles, the next person adding a field has to decide which pattern to follow, and that undoes the point of removing the duplication.

@@ -17,52 +17,48 @@
         // come in any order, and a repeated field number simply overwrites. For example, pid "a"
         // followed later by pid "b" leaves pid as "b".
         while (source.ReadFieldHeader() > 0)
+        {
+            // The instance is created lazily, before the first field of any number is handled,
+            // and NoteObject registers it with the reader right after creation. One guard ahead
+            // of the switch covers every case, since any field may be the first one seen.
+            if (x == null) global::ProtoBuf.ProtoReader.NoteObject(x = new global::Y4.ActivityLevelItem(), source);
             switch (source.FieldNumber)
             {
                 // Field numbers this method does not know go into the object's extension storage
                 // instead of being dropped, so a later Write of the same object can emit them
                 // again.
                 default:
-                    // The instance is created lazily, and NoteObject registers it with the reader
-                    // right after creation. This guard is repeated in every case because any field
-                    // may be the first one seen.
-                    if (x == null) global::ProtoBuf.ProtoReader.NoteObject(x = new global::Y4.ActivityLevelItem(), source);
                     source.AppendExtensionData(x);
                     break;
                 case 1:
-                    if (x == null) global::ProtoBuf.ProtoReader.NoteObject(x = new global::Y4.ActivityLevelItem(), source);
                     // The Int32 value is read as a varint and assigned directly, so a stream value
                     // of 0 sets id to 0 even on a merged instance.
                     x.id = source.ReadInt32();
                     break;
                 case 2:
-                    if (x == null) global::ProtoBuf.ProtoReader.NoteObject(x = new global::Y4.ActivityLevelItem(), source);
                     text = source.ReadString();
                     // The null check means a missing string from the reader never replaces the
                     // current value; only an actual string, including an empty one, is assigned.
                     if (text != null) x.pid = text;
                     break;
                 case 3:
-                    if (x == null) global::ProtoBuf.ProtoReader.NoteObject(x = new global::Y4.ActivityLevelItem(), source);
                     text = source.ReadString();
                     if (text != null) x.activityTypeId = text;
                     break;
                 case 4:
-                    if (x == null) global::ProtoBuf.ProtoReader.NoteObject(x = new global::Y4.ActivityLevelItem(), source);
                     text = source.ReadString();
                     if (text != null) x.name = text;
                     break;
                 case 5:
-                    if (x == null) global::ProtoBuf.ProtoReader.NoteObject(x = new global::Y4.ActivityLevelItem(), source);
                     text = source.ReadString();
                     if (text != null) x.indexOrder = text;
                     break;
                 case 6:
-                    if (x == null) global::ProtoBuf.ProtoReader.NoteObject(x = new global::Y4.ActivityLevelItem(), source);
                     text = source.ReadString();
                     if (text != null) x.playerLevel = text;
                     break;
             }
+        }
         // A message with no fields at all never enters a case, so this creates the instance here;
         // the method therefore does not return null.
         if (x == null) global::ProtoBuf.ProtoReader.NoteObject(x = new global::Y4.ActivityLevelItem(), source);
@@ -167,61 +163,54 @@
     {
         string text;
         while (source.ReadFieldHeader() > 0)
+        {
+            if (x == null) global::ProtoBuf.ProtoReader.NoteObject(x = new global::Y4.ActivityLogin(), source);
             switch (source.FieldNumber)
             {
                 // Any field number above 9, or any number the writer never emits, lands here and
                 // is kept as extension data on the instance.
                 default:
-                    if (x == null) global::ProtoBuf.ProtoReader.NoteObject(x = new global::Y4.ActivityLogin(), source);
                     source.AppendExtensionData(x);
                     break;
                 case 1:
-                    if (x == null) global::ProtoBuf.ProtoReader.NoteObject(x = new global::Y4.ActivityLogin(), source);
                     // Only field 1 is numeric; every other field of this type is read as a string,
                     // whatever its name suggests.
                     x.id = source.ReadInt32();
                     break;
                 case 2:
-                    if (x == null) global::ProtoBuf.ProtoReader.NoteObject(x = new global::Y4.ActivityLogin(), source);
                     text = source.ReadString();
                     if (text != null) x.pid = text;
                     break;
                 case 3:
-                    if (x == null) global::ProtoBuf.ProtoReader.NoteObject(x = new global::Y4.ActivityLogin(), source);
                     text = source.ReadString();
                     if (text != null) x.day = text;
                     break;
                 case 4:
-                    if (x == null) global::ProtoBuf.ProtoReader.NoteObject(x = new global::Y4.ActivityLogin(), source);
                     text = source.ReadString();
                     if (text != null) x.month = text;
                     break;
                 case 5:
-                    if (x == null) global::ProtoBuf.ProtoReader.NoteObject(x = new global::Y4.ActivityLogin(), source);
                     text = source.ReadString();
                     if (text != null) x.vipId = text;
                     break;
                 case 6:
-                    if (x == null) global::ProtoBuf.ProtoReader.NoteObject(x = new global::Y4.ActivityLogin(), source);
                     text = source.ReadString();
                     if (text != null) x.conditionTypeId = text;
                     break;
                 case 7:
-                    if (x == null) global::ProtoBuf.ProtoReader.NoteObject(x = new global::Y4.ActivityLogin(), source);
                     text = source.ReadString();
                     if (text != null) x.conditionObj = text;
                     break;
                 case 8:
-                    if (x == null) global::ProtoBuf.ProtoReader.NoteObject(x = new global::Y4.ActivityLogin(), source);
                     text = source.ReadString();
                     if (text != null) x.conditionValue = text;
                     break;
                 case 9:
-                    if (x == null) global::ProtoBuf.ProtoReader.NoteObject(x = new global::Y4.ActivityLogin(), source);
                     text = source.ReadString();
                     if (text != null) x.description = text;
                     break;
             }
+        }
         // When no fields are present, for example a zero-length nested message, the caller still
         // gets a fresh, registered ActivityLogin.
         if (x == null) global::ProtoBuf.ProtoReader.NoteObject(x = new global::Y4.ActivityLogin(), source);
@@ -294,46 +283,42 @@
     {
         string text;
         while (source.ReadFieldHeader() > 0)
+        {
+            if (x == null) global::ProtoBuf.ProtoReader.NoteObject(x = new global::Y4.ActivityPVPRankItem(), source);
             switch (source.FieldNumber)
             {
                 default:
-                    if (x == null) global::ProtoBuf.ProtoReader.NoteObject(x = new global::Y4.ActivityPVPRankItem(), source);
                     // Unknown fields are kept rather than skipped, so a payload carrying extra
                     // numbers still loads, and those numbers are retained on the object.
                     source.AppendExtensionData(x);
                     break;
                 case 1:
-                    if (x == null) global::ProtoBuf.ProtoReader.NoteObject(x = new global::Y4.ActivityPVPRankItem(), source);
                     x.id = source.ReadInt32();
                     break;
                 case 2:
-                    if (x == null) global::ProtoBuf.ProtoReader.NoteObject(x = new global::Y4.ActivityPVPRankItem(), source);
                     text = source.ReadString();
                     if (text != null) x.pid = text;
                     break;
                 case 3:
-                    if (x == null) global::ProtoBuf.ProtoReader.NoteObject(x = new global::Y4.ActivityPVPRankItem(), source);
                     text = source.ReadString();
                     if (text != null) x.activityTypeId = text;
                     break;
                 case 4:
-                    if (x == null) global::ProtoBuf.ProtoReader.NoteObject(x = new global::Y4.ActivityPVPRankItem(), source);
                     text = source.ReadString();
                     if (text != null) x.indexOrder = text;
                     break;
                 case 5:
-                    if (x == null) global::ProtoBuf.ProtoReader.NoteObject(x = new global::Y4.ActivityPVPRankItem(), source);
                     text = source.ReadString();
                     // The rank stays text; no parsing happens here, so a non-numeric value loads
                     // without error.
                     if (text != null) x.rank = text;
                     break;
                 case 6:
-                    if (x == null) global::ProtoBuf.ProtoReader.NoteObject(x = new global::Y4.ActivityPVPRankItem(), source);
                     text = source.ReadString();
                     if (text != null) x.description = text;
                     break;
             }
+        }
         // This ensures that a non-null object always comes back, even when the message body is
         // empty.
         if (x == null) global::ProtoBuf.ProtoReader.NoteObject(x = new global::Y4.ActivityPVPRankItem(), source);
@@ -403,44 +388,40 @@
     {
         string text;
         while (source.ReadFieldHeader() > 0)
+        {
+            if (x == null) global::ProtoBuf.ProtoReader.NoteObject(x = new global::Y4.ActivityRechargeItem(), source);
             switch (source.FieldNumber)
             {
                 default:
-                    if (x == null) global::ProtoBuf.ProtoReader.NoteObject(x = new global::Y4.ActivityRechargeItem(), source);
                     // Numbers outside 1 to 6 are stored as extension data, so extra fields from a
                     // newer sender do not stop the read.
                     source.AppendExtensionData(x);
                     break;
                 case 1:
-                    if (x == null) global::ProtoBuf.ProtoReader.NoteObject(x = new global::Y4.ActivityRechargeItem(), source);
                     x.id = source.ReadInt32();
                     break;
                 case 2:
-                    if (x == null) global::ProtoBuf.ProtoReader.NoteObject(x = new global::Y4.ActivityRechargeItem(), source);
                     text = source.ReadString();
                     if (text != null) x.pid = text;
                     break;
                 case 3:
-                    if (x == null) global::ProtoBuf.ProtoReader.NoteObject(x = new global::Y4.ActivityRechargeItem(), source);
                     text = source.ReadString();
                     if (text != null) x.activityTypeId = text;
                     break;
                 case 4:
-                    if (x == null) global::ProtoBuf.ProtoReader.NoteObject(x = new global::Y4.ActivityRechargeItem(), source);
                     text = source.ReadString();
                     if (text != null) x.name = text;
                     break;
                 case 5:
-                    if (x == null) global::ProtoBuf.ProtoReader.NoteObject(x = new global::Y4.ActivityRechargeItem(), source);
                     text = source.ReadString();
                     if (text != null) x.dayIndex = text;
                     break;
                 case 6:
-                    if (x == null) global::ProtoBuf.ProtoReader.NoteObject(x = new global::Y4.ActivityRechargeItem(), source);
                     text = source.ReadString();
                     if (text != null) x.goldNum = text;
                     break;
             }
+        }
         // With an empty message, this is the only place the object gets created and registered.
         if (x == null) global::ProtoBuf.ProtoReader.NoteObject(x = new global::Y4.ActivityRechargeItem(), source);
         return x;
@@ -518,49 +499,44 @@
     {
         string text;
         while (source.ReadFieldHeader() > 0)
+        {
+            if (x == null) global::ProtoBuf.ProtoReader.NoteObject(x = new global::Y4.ActivityReward(), source);
             switch (source.FieldNumber)
             {
                 default:
-                    if (x == null) global::ProtoBuf.ProtoReader.NoteObject(x = new global::Y4.ActivityReward(), source);
                     // Unrecognized field numbers are appended to the object's extension storage
                     // rather than causing an error.
                     source.AppendExtensionData(x);
                     break;
                 case 1:
-                    if (x == null) global::ProtoBuf.ProtoReader.NoteObject(x = new global::Y4.ActivityReward(), source);
                     x.id = source.ReadInt32();
                     break;
                 case 2:
-                    if (x == null) global::ProtoBuf.ProtoReader.NoteObject(x = new global::Y4.ActivityReward(), source);
                     text = source.ReadString();
                     if (text != null) x.pid = text;
                     break;
                 case 3:
-                    if (x == null) global::ProtoBuf.ProtoReader.NoteObject(x = new global::Y4.ActivityReward(), source);
                     text = source.ReadString();
                     if (text != null) x.activityTypeId = text;
                     break;
                 case 4:
-                    if (x == null) global::ProtoBuf.ProtoReader.NoteObject(x = new global::Y4.ActivityReward(), source);
                     text = source.ReadString();
                     if (text != null) x.activityItemId = text;
                     break;
                 case 5:
-                    if (x == null) global::ProtoBuf.ProtoReader.NoteObject(x = new global::Y4.ActivityReward(), source);
                     text = source.ReadString();
                     if (text != null) x.conditionTypeId = text;
                     break;
                 case 6:
-                    if (x == null) global::ProtoBuf.ProtoReader.NoteObject(x = new global::Y4.ActivityReward(), source);
                     text = source.ReadString();
                     if (text != null) x.conditionObj = text;
                     break;
                 case 7:
-                    if (x == null) global::ProtoBuf.ProtoReader.NoteObject(x = new global::Y4.ActivityReward(), source);
                     text = source.ReadString();
                     if (text != null) x.conditionValue = text;
                     break;
             }
+        }
         // A zero-field message still yields a new ActivityReward registered with the reader.
         if (x == null) global::ProtoBuf.ProtoReader.NoteObject(x = new global::Y4.ActivityReward(), source);
         return x;
@@ -652,59 +628,52 @@
     {
         string text;
         while (source.ReadFieldHeader() > 0)
+        {
+            if (x == null) global::ProtoBuf.ProtoReader.NoteObject(x = new global::Y4.ActivityTotalItem(), source);
             switch (source.FieldNumber)
             {
                 default:
-                    if (x == null) global::ProtoBuf.ProtoReader.NoteObject(x = new global::Y4.ActivityTotalItem(), source);
                     // Any number other than 1 to 9 is preserved in extension storage and written
                     // back by the matching Write.
                     source.AppendExtensionData(x);
                     break;
                 case 1:
-                    if (x == null) global::ProtoBuf.ProtoReader.NoteObject(x = new global::Y4.ActivityTotalItem(), source);
                     x.id = source.ReadInt32();
                     break;
                 case 2:
-                    if (x == null) global::ProtoBuf.ProtoReader.NoteObject(x = new global::Y4.ActivityTotalItem(), source);
                     text = source.ReadString();
                     if (text != null) x.pid = text;
                     break;
                 case 3:
-                    if (x == null) global::ProtoBuf.ProtoReader.NoteObject(x = new global::Y4.ActivityTotalItem(), source);
                     text = source.ReadString();
                     if (text != null) x.name = text;
                     break;
                 case 4:
-                    if (x == null) global::ProtoBuf.ProtoReader.NoteObject(x = new global::Y4.ActivityTotalItem(), source);
                     text = source.ReadString();
                     if (text != null) x.activityTypeId = text;
                     break;
                 case 5:
-                    if (x == null) global::ProtoBuf.ProtoReader.NoteObject(x = new global::Y4.ActivityTotalItem(), source);
                     text = source.ReadString();
                     if (text != null) x.typeId = text;
                     break;
                 case 6:
-                    if (x == null) global::ProtoBuf.ProtoReader.NoteObject(x = new global::Y4.ActivityTotalItem(), source);
                     text = source.ReadString();
                     if (text != null) x.value = text;
                     break;
                 case 7:
-                    if (x == null) global::ProtoBuf.ProtoReader.NoteObject(x = new global::Y4.ActivityTotalItem(), source);
                     text = source.ReadString();
                     if (text != null) x.status = text;
                     break;
                 case 8:
-                    if (x == null) global::ProtoBuf.ProtoReader.NoteObject(x = new global::Y4.ActivityTotalItem(), source);
                     text = source.ReadString();
                     if (text != null) x.description = text;
                     break;
                 case 9:
-                    if (x == null) global::ProtoBuf.ProtoReader.NoteObject(x = new global::Y4.ActivityTotalItem(), source);
                     text = source.ReadString();
                     if (text != null) x.dayIndex = text;
                     break;
             }
+        }
         // If the stream held no fields, the object is created here, so callers never receive null
         // from this method.
         if (x == null) global::ProtoBuf.ProtoReader.NoteObject(x = new global::Y4.ActivityTotalItem(), source);
